The two TimeSpan properties of the time/mixture pair each repeat the seconds-to-TimeSpan conversion. The warning that values must stay within TimeSpan range sits in the constructor and mentions only Time, although LastTimeIncrement is converted the same way. Both conversions should share one place that states their shared limit.

The pair struct keeps two durations as doubles in seconds, `Time` and `LastTimeIncrement`. It exposes each one again as a `TimeSpan` through `TimeSpan` and `LastTimeIncrementTimeSpan`. Both getters call `TimeSpan.FromSeconds` on their own field. The only note about the limits of that call is a comment inside the constructor, next to the `Time` assignment: "Time must stay within TimeSpan range". The limit is a property of the conversion, not of the constructor. It applies just as much to `LastTimeIncrement`, but the comment says nothing about that field, and someone reading `LastTimeIncrementTimeSpan` gets no hint.

I want a single private static helper, `ToTimeSpan(double seconds)`, that both getters call. The range remark moves into its remarks and names both fields. One option is to keep the comment in the constructor and just widen it to cover `LastTimeIncrement`. That would still leave the rule far from the code that can throw. Validating or clamping in the constructor would change what callers get. The uses of this struct build pairs directly from adapter times and read `Time` and `Mixture`, so their behaviour has to stay exactly as it is. The helper only calls `TimeSpan.FromSeconds`, so nothing observable changes. Inside a static method in this struct, the name `TimeSpan` still resolves to the type when followed by `.FromSeconds`, just as it does in the instance getters today.

The edge cases stay the same. With `Time` equal to 1.5, `TimeSpan` returns 1.5 seconds both now and afterwards. With `LastTimeIncrement` set to double.MaxValue, `LastTimeIncrementTimeSpan` throws from `TimeSpan.FromSeconds` today, and it still throws from the same call inside the helper. Construction never touches the conversion, so either value can still be stored. The constructor loses its two comment lines and keeps the assignments. The clone remark about the `IdealGasMixture` overload stays where it is.

No caller has to change. A test could pin down that both TimeSpan properties agree with `TimeSpan.FromSeconds` of their fields for ordinary values such as 1.5 and 1e-4.

@@ -20,12 +20,27 @@
         /// <summary>
         /// Gets a <see cref="TimeSpan"/> that is sourced from <see cref="Time"/>
         /// </summary>
-        public TimeSpan TimeSpan { get { return TimeSpan.FromSeconds(this.Time); } }
+        public TimeSpan TimeSpan { get { return ToTimeSpan(this.Time); } }
 
         /// <summary>
         /// Gets a <see cref="TimeSpan"/> that is sourced from <see cref="LastTimeIncrement"/>
         /// </summary>
-        public TimeSpan LastTimeIncrementTimeSpan { get { return TimeSpan.FromSeconds(LastTimeIncrement); } }
+        public TimeSpan LastTimeIncrementTimeSpan { get { return ToTimeSpan(this.LastTimeIncrement); } }
+
+        /// <summary>
+        /// Converts a number of seconds into the <see cref="TimeSpan"/> exposed by the time properties
+        /// </summary>
+        /// <param name="seconds">Duration in seconds</param>
+        /// <returns>A <see cref="TimeSpan"/> of <paramref name="seconds"/> seconds</returns>
+        /// <remarks>
+        /// TimeSpan.FromSeconds throws for values outside TimeSpan range, such as double.MaxValue,
+        /// so <see cref="Time"/> and <see cref="LastTimeIncrement"/> must stay within that range
+        /// for their <see cref="TimeSpan"/> counterparts to be read.
+        /// </remarks>
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>
         /// Constructs an object of type <see cref="IdealGasMixtureTimePair"/>
@@ -36,8 +51,6 @@
         public IdealGasMixtureTimePair(double time, double lastTimeIncrement, ReadOnlyIdealGasMixture mixture)
             : this()
         {
-            // Time must stay within TimeSpan range, since TimeSpan.FromSeconds throws for values
-            // as large as double.MaxValue.
             this.Time = time;
             this.LastTimeIncrement = lastTimeIncrement;
             // This constructor stores the given read-only wrapper as is; the IdealGasMixture
